The eight click handlers for moon operations slots 21 to 28 each spell out the same opening steps in full: the price check, the deduction from "moonscore", the score label refresh, the level increase and the one-time level event. Only the slot number differs, and it is retyped many times per handler, so one mistyped digit could charge or level the wrong slot unnoticed. Those steps should be defined once for all eight slots. Players must see no difference: prices, saved keys, label texts, event names and the handlers' public names all stay as they are.

The opening of every handler here is the same passage with a different number in it. It compares "moonscore" with the slot's price, writes the difference back, picks one of two formatters for the score label, adds one to the slot's level, shows it, and sends an analytics event if the flag for that level is still 0. Eight copies exist, for slots 21 through 28, and I can find no deliberate difference between them beyond the slot number and the event prefix.

The risk lies in how often that number is typed. For slot 21 alone, the price key appears twice, the level key string six times, the label index once and the event prefix three times. Nothing ties these together. If the comparison read the price of slot 24 and the deduction read the price of slot 23, it would compile and run, and the only symptom would be a balance that is slightly wrong in a game whose balances are too long to check by eye.

The event prefix adds a second number that has to be kept in step. Slot 21 logs under "O22", slot 22 under "O23", and so on up to "O29" for slot 28. The prefix is always the slot index plus one, but that rule only exists as a remark in a comment and as eight hand-typed literals. I want it to be computed, so that the offset is stated in one place and cannot drift for a single slot.

So I introduce two private helpers that take the slot number. PayForMoonOperation checks the price, deducts it, refreshes the score label and returns whether the purchase went through. RaiseMoonOperationLevel adds one to the level, updates the slot's level label and sends the event once. Each handler then opens with an if on the first and calls the second as its first statement inside the branch.

I consider folding everything into one method that also takes the benefit step and the name of the total to feed. That is tempting, but the later steps are where the slots really do differ: they use different totals and steps, and slot 28 does extra counting immediately after its event. A single method would need several parameters and a special case for that slot. Sharing only the part that is truly identical gives most of the safety with a much simpler contract.

I also consider merging the two helpers into one that pays and levels together. Keeping them apart reads better at the call site, because the condition is then purely about affordability and the level increase is visible as a consequence. It also keeps the failure answer plain: a false result means no key has been written, and the handler falls to its existing alternative branch, which the comment above slot 22's check describes as the store popup.

The order of reads and writes has to stay as it is, since every value lives in PlayerPrefs. Today the score and the price are parsed before anything is stored, so a malformed value in either throws with the saved state untouched. The payment helper parses both first as well. The level is still parsed only after the balance has been written, exactly as before, so I change nothing about what a broken level key would leave behind, and I do not claim to improve it.

The affordability rule needs care because I invert it. The present test is greater than or equal, so a balance that matches the price exactly is enough. The helper returns false when the score is strictly less than the price, which is the exact complement. With a balance of 500 and a price of 500, both versions go ahead and leave "0"; with 499 against 500, both refuse and write nothing.

Take a slot 21 purchase with "moonscore" at "1500", the price at "500" and the level at "4". The present lines store "1000", see four characters, and set the label to "M " plus CalculationBelow of "1000". They store level "5", show it, and send "O22.moon.lvl_5" if its flag is 0, then set the flag to 1. The new lines give the same: the price key is built from 21, the difference is "1000", the short formatter is chosen, and the event key is "O", then 22, then ".moon.lvl_5".

For the longer branch, take slot 25 with a balance of "5000000", a price of "1000000" and a level of "9". The difference "4000000" has seven characters, so the present lines use Calculations rather than CalculationBelow, store level "10" and use the key "O26.moon.lvl_10". The helper keeps the limit of six characters and the same two formatters, so the label text and the key match. The flag names must match character for character, because saved games already hold them and a changed name would send old events again.

The field mynumber deserves attention. The current code assigns the new balance to it, and it is shared with the rest of the class, so some other code probably reads or reuses it. I keep assigning it in the payment helper rather than switching to a local, which leaves the same value in it at that point. The label is then formatted from the string just stored, which equals what reading the key back returns today.

Nothing outside these handlers should need to change. The public method names are probably wired to buttons in a scene, where a rename would not be caught by the compiler, so I leave them alone. Because the class is partial, the helper names must not clash with members declared in its other parts; I choose moon-specific names to make that unlikely, and a build settles it. The helpers are private, which still lets other parts of the same class use them later.

The comments need to move with the code. The explanation of BigInteger comparison, of an exact balance being enough and of the event prefix offset currently sits in slot 21, with shorter echoes in the others. It belongs on the helpers now. I narrow the sentence about Parse throwing so that it speaks only of the score and the price, since those are the two values read before anything is written. The file header also gains a sentence saying where the shared steps live.

A test, or a careful manual pass, should pin down three things for each of the eight slots: that exactly the named slot's price leaves the balance and only its level rises, that the event flag written is the slot index plus one followed by the new level, and that a purchase at a level whose flag is already 1 sends nothing. The boundaries worth covering are a balance equal to the price, one short of it, and remaining balances of six and seven digits, where the label switches formatter.

@@ -5,7 +5,8 @@
  * It adds the slot's current benefit to a running total, raises the benefit by a fixed step and
  * doubles the price. Last, it calls the shared refresh methods and highlights its slot's box. Odd
  * slots feed "moontotalcapacity" and even slots feed "moontotalhrs", and slot 28 also counts
- * toward a gate that unlocks the next planet.
+ * toward a gate that unlocks the next planet. Paying and raising the level work the same way for
+ * every slot, so the two helpers at the top of the class do them from the slot number alone.
  */
 using UnityEngine;
 using System.Numerics;
@@ -15,6 +16,57 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Pays the current price of a moon operations slot out of "moonscore" and refreshes the score
+    /// label. Returns false, with nothing written, when the balance is short.
+    /// </summary>
+    private bool PayForMoonOperation(int slot)
+    {
+        // The comparison uses BigInteger, so balances and prices longer than any fixed-width
+        // integer still compare correctly. The score and the price must already hold decimal
+        // numbers, because Parse would throw before anything is written. A score exactly equal to
+        // the price is enough and leaves a balance of 0.
+        BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice" + slot));
+        if (score < price)
+        {
+            return false;
+        }
+
+        // The difference goes into the shared field mynumber and is written back as a string.
+        mynumber = score - price;
+        string balance = mynumber.ToString();
+        PlayerPrefs.SetString("moonscore", balance);
+        if (balance.Length <= 6)
+        {
+            moonScoreLabel.text = "M " + CalculationBelow(balance);
+        }
+        else
+        {
+            moonScoreLabel.text = "M " + Calculations(balance);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Raises the level of a moon operations slot by one, shows it unformatted on the slot's level
+    /// label and sends the analytics event for the new level at most once.
+    /// </summary>
+    private void RaiseMoonOperationLevel(int slot)
+    {
+        string levelKey = "moonoperationsLevel" + slot;
+        BigInteger newLevel = BigInteger.Parse(PlayerPrefs.GetString(levelKey)) + BigInteger.One;
+        PlayerPrefs.SetString(levelKey, newLevel.ToString());
+        moonOperationsLevel[slot].text = newLevel.ToString();
+
+        // The prefix number is one higher than the slot index, so slot 21 reaching level 5 gives
+        // "O22.moon.lvl_5". An unset int flag reads 0, and it is set to 1 right after the event.
+        string eventKey = "O" + (slot + 1) + ".moon.lvl_" + newLevel.ToString();
+        if (PlayerPrefs.GetInt(eventKey) == 0)
+        {
+            Analytics.CustomEvent(eventKey);
+            PlayerPrefs.SetInt(eventKey, 1);
+        }
+    }
+    /// <summary>
     /// Buys one level of operations slot 21, paid for with "moonscore". Every
     /// value is kept in PlayerPrefs as a decimal BigInteger string, so each step parses, computes
     /// and writes the result back as a string.
@@ -22,40 +74,9 @@
     public void moonUndergroundCityACDCClick()
     {
         
-        // The comparison uses BigInteger, so balances and prices longer than any fixed-width
-        // integer still compare correctly. Every key read here must already hold a decimal number,
-        // because Parse would throw before anything is written. A score exactly equal to the price
-        // is enough and leaves a balance of 0.
-        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice21")))
-        {
-            // The difference goes into the shared field mynumber and is written back as a string.
-            // The balance and every value below live only in PlayerPrefs between calls.
-            mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice21"));
-            PlayerPrefs.SetString("moonscore", mynumber.ToString());
-            if (PlayerPrefs.GetString("moonscore").Length <= 6)
-            {
-                moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-            }
-            else
-            {
-                moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-            }
-
-
-            // The level is stored as a string and shown unformatted on the slot's level label, so
-            // a level going from 4 to 5 shows "5".
-            BigInteger moonoperationsLevel21operator = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsLevel21")) + BigInteger.Parse("1");
-            PlayerPrefs.SetString("moonoperationsLevel21", moonoperationsLevel21operator.ToString());
-            moonOperationsLevel[21].text = PlayerPrefs.GetString("moonoperationsLevel21");
-            // The event key joins a fixed prefix with the new level, e.g. "O22.moon.lvl_5". An
-            // unset int flag reads 0, so each level's event is sent at most once, and the flag is
-            // set to 1 right after. The prefix number is one higher than the slot index, here 22
-            // for slot 21.
-            if (PlayerPrefs.GetInt("O22.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel21")) == 0)
-            {
-                Analytics.CustomEvent("O22.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel21"));
-                PlayerPrefs.SetInt("O22.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel21"), 1);
-            }
+        if (PayForMoonOperation(21))
+        {
+            RaiseMoonOperationLevel(21);
 
 
             // The benefit is added to the total before the benefit itself is raised, so this
@@ -105,30 +126,9 @@
     {
         // The affordability check and all parsing have the same rules as above. A failed check
         // falls through to the store popup with no state changed.
-        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice22")))
-        {
-            mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice22"));
-            PlayerPrefs.SetString("moonscore", mynumber.ToString());
-            if (PlayerPrefs.GetString("moonscore").Length <= 6)
-            {
-                moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-            }
-            else
-            {
-                moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-            }
-
-
-
-            BigInteger moonoperationsLevel22operator = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsLevel22")) + BigInteger.Parse("1");
-            PlayerPrefs.SetString("moonoperationsLevel22", moonoperationsLevel22operator.ToString());
-            moonOperationsLevel[22].text = PlayerPrefs.GetString("moonoperationsLevel22");
-            // The one-time event prefix for slot 22 is "O23", keyed again by the new level.
-            if (PlayerPrefs.GetInt("O23.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel22")) == 0)
-            {
-                Analytics.CustomEvent("O23.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel22"));
-                PlayerPrefs.SetInt("O23.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel22"), 1);
-            }
+        if (PayForMoonOperation(22))
+        {
+            RaiseMoonOperationLevel(22);
 
             // The current, not yet raised, benefit is added to the hours total. Slots 22, 24, 26
             // and 28 all feed this key.
@@ -164,31 +164,9 @@
     /// </summary>
     public void moonSmallCityCheeseClick()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice23")))
-        {
-            mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice23"));
-            PlayerPrefs.SetString("moonscore", mynumber.ToString());
-            if (PlayerPrefs.GetString("moonscore").Length <= 6)
-            {
-                moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-            }
-            else
-            {
-                moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-            }
-
-
-
-            BigInteger moonoperationsLevel23operator = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsLevel23")) + BigInteger.Parse("1");
-            PlayerPrefs.SetString("moonoperationsLevel23", moonoperationsLevel23operator.ToString());
-            moonOperationsLevel[23].text = PlayerPrefs.GetString("moonoperationsLevel23");
-            // The event prefix here is "O24", one above the slot index, checked and flagged per
-            // level as in the other slots.
-            if (PlayerPrefs.GetInt("O24.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel23")) == 0)
-            {
-                Analytics.CustomEvent("O24.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel23"));
-                PlayerPrefs.SetInt("O24.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel23"), 1);
-            }
+        if (PayForMoonOperation(23))
+        {
+            RaiseMoonOperationLevel(23);
 
 
             // The total is raised by the old benefit before the step below enlarges it.
@@ -222,30 +200,9 @@
     /// </summary>
     public void moonLargeEmpireGodBudClick()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice24")))
-        {
-            mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice24"));
-            PlayerPrefs.SetString("moonscore", mynumber.ToString());
-            if (PlayerPrefs.GetString("moonscore").Length <= 6)
-            {
-                moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-            }
-            else
-            {
-                moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-            }
-
-
-
-            BigInteger moonoperationsLevel24operator = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsLevel24")) + BigInteger.Parse("1");
-            PlayerPrefs.SetString("moonoperationsLevel24", moonoperationsLevel24operator.ToString());
-            moonOperationsLevel[24].text = PlayerPrefs.GetString("moonoperationsLevel24");
-            // Level 24's events use the "O25" prefix, sent once per level reached.
-            if (PlayerPrefs.GetInt("O25.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel24")) == 0)
-            {
-                Analytics.CustomEvent("O25.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel24"));
-                PlayerPrefs.SetInt("O25.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel24"), 1);
-            }
+        if (PayForMoonOperation(24))
+        {
+            RaiseMoonOperationLevel(24);
 
 
             // The pre-upgrade benefit of slot 24 goes into the hours total.
@@ -282,30 +239,9 @@
     {
 
         // A balance equal to the price is accepted, and anything less leaves all keys untouched.
-        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice25")))
-        {
-            mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice25"));
-            PlayerPrefs.SetString("moonscore", mynumber.ToString());
-            if (PlayerPrefs.GetString("moonscore").Length <= 6)
-            {
-                moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-            }
-            else
-            {
-                moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-            }
-
-
-
-            BigInteger moonoperationsLevel25operator = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsLevel25")) + BigInteger.Parse("1");
-            PlayerPrefs.SetString("moonoperationsLevel25", moonoperationsLevel25operator.ToString());
-            moonOperationsLevel[25].text = PlayerPrefs.GetString("moonoperationsLevel25");
-            // The event prefix for slot 25 is "O26".
-            if (PlayerPrefs.GetInt("O26.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel25")) == 0)
-            {
-                Analytics.CustomEvent("O26.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel25"));
-                PlayerPrefs.SetInt("O26.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel25"), 1);
-            }
+        if (PayForMoonOperation(25))
+        {
+            RaiseMoonOperationLevel(25);
 
 
             // The capacity total gains slot 25's benefit as it stood before this purchase.
@@ -340,31 +276,9 @@
     /// </summary>
     public void moonNationalConglomerateJ1Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice26")))
-        {
-            mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice26"));
-            PlayerPrefs.SetString("moonscore", mynumber.ToString());
-            if (PlayerPrefs.GetString("moonscore").Length <= 6)
-            {
-                moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-            }
-            else
-            {
-                moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-            }
-
-
-
-            BigInteger moonoperationsLevel26operator = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsLevel26")) + BigInteger.Parse("1");
-            PlayerPrefs.SetString("moonoperationsLevel26", moonoperationsLevel26operator.ToString());
-            moonOperationsLevel[26].text = PlayerPrefs.GetString("moonoperationsLevel26");
-            // The "O27" events fire once for each level of slot 26, guarded by their own int
-            // flags.
-            if (PlayerPrefs.GetInt("O27.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel26")) == 0)
-            {
-                Analytics.CustomEvent("O27.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel26"));
-                PlayerPrefs.SetInt("O27.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel26"), 1);
-            }
+        if (PayForMoonOperation(26))
+        {
+            RaiseMoonOperationLevel(26);
 
 
             // The hours total takes the current benefit before it is raised.
@@ -398,29 +312,9 @@
     /// </summary>
     public void moonMultiNationConglomerateLSDClick()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice27")))
-        {
-            mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice27"));
-            PlayerPrefs.SetString("moonscore", mynumber.ToString());
-            if (PlayerPrefs.GetString("moonscore").Length <= 6)
-            {
-                moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-            }
-            else
-            {
-                moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-            }
-
-
-            BigInteger moonoperationsLevel27operator = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsLevel27")) + BigInteger.Parse("1");
-            PlayerPrefs.SetString("moonoperationsLevel27", moonoperationsLevel27operator.ToString());
-            moonOperationsLevel[27].text = PlayerPrefs.GetString("moonoperationsLevel27");
-            // The event prefix for slot 27 is "O28", keyed by the new level.
-            if (PlayerPrefs.GetInt("O28.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel27")) == 0)
-            {
-                Analytics.CustomEvent("O28.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel27"));
-                PlayerPrefs.SetInt("O28.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel27"), 1);
-            }
+        if (PayForMoonOperation(27))
+        {
+            RaiseMoonOperationLevel(27);
 
 
             // Capacity gains the pre-upgrade benefit of slot 27.
@@ -457,30 +351,9 @@
     {
 
         // An unaffordable click opens the store popup and leaves the unlock counter unchanged.
-        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice28")))
-        {
-            mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonoperationsPrice28"));
-            PlayerPrefs.SetString("moonscore", mynumber.ToString());
-            if (PlayerPrefs.GetString("moonscore").Length <= 6)
-            {
-                moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-            }
-            else
-            {
-                moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-            }
-
-
-
-            BigInteger moonoperationsLevel28operator = BigInteger.Parse(PlayerPrefs.GetString("moonoperationsLevel28")) + BigInteger.Parse("1");
-            PlayerPrefs.SetString("moonoperationsLevel28", moonoperationsLevel28operator.ToString());
-            moonOperationsLevel[28].text = PlayerPrefs.GetString("moonoperationsLevel28");
-            // Slot 28's events use the "O29" prefix, sent once per level.
-            if (PlayerPrefs.GetInt("O29.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel28")) == 0)
-            {
-                Analytics.CustomEvent("O29.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel28"));
-                PlayerPrefs.SetInt("O29.moon.lvl_" + PlayerPrefs.GetString("moonoperationsLevel28"), 1);
-            }
+        if (PayForMoonOperation(28))
+        {
+            RaiseMoonOperationLevel(28);
 
 
 
